When the upload permission changes and several clients subscribe to SutUploadAllowedChanged, an exception in one client's handler keeps every client subscribed after it from being told. Those clients go on acting on the old permission, for instance still treating upload as allowed after the user has switched it off. Every subscriber should hear about the change, and each failing handler should still be logged without disturbing the refresh.

RefreshSutUploadAllowed copies SutUploadAllowedChanged to a local and then invokes it once, inside a single try block. That local is a multicast delegate, so one call runs all subscribers in order and stops at the first exception. The catch logs the message and the refresh survives, which is what the comment about a faulty subscriber promises. The comment only considers the caller of the refresh, though. Subscribers that come after the faulty one are skipped, and nothing in the log says so.

A skipped notification matters because the event informs clients when the value changes. The next refresh probably finds the same value and stays silent, so a client that misses the call keeps its stale state until the setting flips again. SutConnect reads IsSutUploadAllowed directly and is not affected by that, but a client that relies on the event alone is. Take two subscribers, the first throwing an exception with message "boom" and the second recording what it receives, while the setting goes from true to false. Today the log gets "RefreshSutUploadAllowed: exception when calling handler: boom" and the second subscriber records nothing. With the new lines the log gets the same text, and the second subscriber is then called with arguments built from false.

The remedy is to walk the delegate's invocation list and put the try and catch around each single call. Wrapping the whole loop in the existing try would not help, since the first exception would still end the loop. Asking clients to catch their own exceptions would leave the guarantee to the least careful of them. The local copy of the event stays useful: the null check and the invocation list both work on one fixed set of subscribers, and the order of calls remains the order of subscription.

I create the event arguments once, before the loop, so all subscribers get the same instance, as they do with the single multicast call. Building them per subscriber would read IsSutUploadAllowed again each time and could hand out different values if another refresh ran in between. This moves the constructor call out of the try; it probably only stores the flag, so I do not expect it to throw. The ReSharper remark goes away, because the null check now guards a whole block rather than one invocation. The event's summary should state the new guarantee, since subscribers can depend on it.

With no subscribers nothing happens, as now, and with one subscriber the outcome is also the same. When two handlers throw, there are now two error entries where there was one, which is a visible but accurate difference. A test should subscribe a throwing handler ahead of a recording one, change the setting, refresh, and check that the recorder is called exactly once with the new value, that one error is logged, and that no exception leaves the refresh. A second case with two throwing handlers should expect two log entries.

@@ -15,7 +15,8 @@
         public static bool IsSutUploadAllowed { get; private set; }
 
         /// <summary>
-        /// a subscribe-only event of this class that informs clients when the value of IsSutUploadAllowed changes
+        /// a subscribe-only event of this class that informs clients when the value of IsSutUploadAllowed changes;
+        /// every subscriber is called, even if the handler of another subscriber throws an exception
         /// </summary>
         public static event EventHandler<SutUploadAllowedChangedEventArgs> SutUploadAllowedChanged;
 
@@ -45,19 +46,26 @@
                 // The delegate is copied to a local first, so a subscriber removed between the
                 // null check and the call cannot cause a null invocation.
                 var handler = SutUploadAllowedChanged;
-                // ReSharper disable once UseNullPropagation because otherwise we also have to catch
-                try
+                if (handler != null)
                 {
-                    // A handler that throws is logged and swallowed, so a faulty subscriber cannot
-                    // stop the worker loop that calls this refresh.
-                    if (handler != null)
+                    // Created once, so all subscribers are told the same value.
+                    var args = new SutUploadAllowedChangedEventArgs(IsSutUploadAllowed);
+                    // Invoking the combined delegate would end at the first handler that throws, so
+                    // each subscriber is called separately.
+                    foreach (EventHandler<SutUploadAllowedChangedEventArgs> subscriber in handler.GetInvocationList())
                     {
-                        handler(null, new SutUploadAllowedChangedEventArgs(IsSutUploadAllowed));
+                        try
+                        {
+                            subscriber(null, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A handler that throws is logged and swallowed, so a faulty subscriber
+                            // can stop neither the remaining subscribers nor the worker loop that
+                            // calls this refresh.
+                            Logger.Error("RefreshSutUploadAllowed: exception when calling handler: " + ex.Message);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("RefreshSutUploadAllowed: exception when calling handler: " + ex.Message);
                 }
             }
         }
